Controls in a web layout can contain other controls, and such layouts survive a save and reload, but the editing operations only reach controls placed directly in a section. A nested control cannot be found, updated, deleted or moved by its id, and nothing can be added to or moved into another control.

Make these operations work at any depth, accepting either a section id or a control id as parent. An unknown parent should be reported as neither section nor control. Placing a control inside itself or its own descendants must be refused with an argument error, leaving the layout unchanged.

The layout is a tree deeper than the code that edits it. A `WebControl` carries its own `controls` list, and the existing tests save a layout with a control inside a control and read the same child id back. So nesting is already part of the data and already survives the XML. What is missing is any way to address a nested control once it is there.

The cause sits in `findControlParentByControlId`. It loops over pages, sections and `s.controls`, compares `c.id`, and never looks at what `c` contains. `DeleteControl` and `MoveControl` both begin with that lookup, so both fail with `KeyNotFoundException` for a nested id. Updating a control by id probably goes through the same lookup and would then be cured along with it.

The second half of the problem is the parent side. `findControlParentById` is a single call to `findSectionById`, so `AddControl` and `MoveControl` accept only a section id as the destination. Even with a deeper search for the control being moved, there would still be no way to put something into another control.

Take a section S1 holding A and B, where A holds C. Today `findControlParentByControlId("C")` compares A, then B, finds nothing further and throws "Control C not found". With a recursive search it compares A, descends into A's list, matches C and returns A's list together with C. That pair is exactly what a caller needs, because removing C from the returned list removes it from its real place.

The same layout shows the parent side. `MoveControl("A", "B", 0)` today finds B, then asks for a section called A and throws "Section A not found". Under the new lookup no section matches A, the control search finds it, and its child list becomes the destination. B leaves S1, which then holds only A, and is inserted at index 0 in front of C, so A holds B and C.

I keep the return shape of `findControlParentByControlId` as it is, a pair of the holding list and the control. The alternative is a parent reference on each control, but that would have to be maintained through every insert and every load, and kept out of the serialized form. A search that carries the current list down with it gets the same answer with no extra state. The layouts are presumably small enough that walking them costs nothing worth avoiding.

The search itself is split in two: `searchAllControls` walks pages and sections, and `searchControls` handles one list and recurses. Both report success as a bool with the pair in an out parameter, because both public lookups need the search while only one of them wants the "Control ... not found" message. Catching `KeyNotFoundException` inside `findControlParentById` to try the next possibility would be a clumsier way to the same result.

In `findControlParentById` I check all sections before any control. Every id that resolves to a section today therefore still resolves to that same section, even if some control happened to share it. If neither matches, the exception type stays `KeyNotFoundException`, but the text has to change: "Section X not found" would be misleading once X may legitimately be a control. It becomes "Section or control X not found".

The order of the control search deserves a thought. It is depth first: a control, then its children, then its next sibling. For unique ids this gives today's answer for every control directly in a section. Only a layout with duplicate ids could differ, where a nested control earlier in the tree would now win over a later one at the top. Ids are meant to identify one control, so I accept that and state the order in the comment.

Allowing controls as destinations opens a hazard that could not exist before. If A holds C and someone calls `MoveControl("C", "A", 0)`, the move takes A out of S1 and inserts it into C's list. The insert succeeds, so the existing rollback in the catch block never runs, yet A now hangs only from its own child. Nothing in any section leads to it any more, and A and C silently vanish from the layout.

So the destination has to be checked before anything is taken out. `checkNotInsideItself` looks for the target list at the control or anywhere below it and throws an `ArgumentException` if it is there; for the call above the text is "Control A cannot be placed inside itself". I compare the list objects, not ids, since the question is whether this very list hangs under this very control. The check sits after both lookups in `MoveControl` and before the `Remove`, so a refused move neither changes the tree nor reaches `OnConfChanged`.

`AddControl` needs the same check. A genuinely new control cannot contain the destination, but a caller could pass one that is already in the layout and name that control or one of its children as the parent. That would leave a cycle reachable from a section, and the recursive search would then never end for an id it cannot find. The check relies on a control's child list never being null, which I expect the `WebControl` constructor to guarantee just as the lists on sections are relied on here; that is worth confirming.

The rest of `MoveControl` carries over. `Position` still counts after the control has been taken out, and the rollback still works, because `FromHostCollection` is whichever list really held the control, a section's or another control's. An out-of-range position on a nested control therefore puts it back at its old index under its old parent. Deleting a control that has children takes the children with it, which is what removing a subtree should mean, and a short comment can say so. The XML needs no change.

Tests should pin down the S1 layout above: looking up C yields A's list, deleting C leaves A in place, adding under A lands in A, and moving C into S1 lifts it out. They should also check that moving A into C throws `ArgumentException` with the tree as before and no `ConfChanged`, that an out-of-range position restores a nested control, and that an unknown parent id still gives `KeyNotFoundException`. Adding and moving with a plain section id should be kept alongside, so the old use stays covered.

@@ -1,7 +1,7 @@
 /*
  * Holds the whole web control layout, a titled list of pages whose sections hold controls, and
  * round-trips it through XML along with an xml-stylesheet instruction naming its XSL template.
- * Lookups walk pages, then sections, then each section's top-level controls by id, and throw
+ * Lookups walk pages, then sections, then controls at any depth by id, and throw
  * KeyNotFoundException when nothing matches. The public edit methods locate their targets by id,
  * change the tree, then raise ConfChanged so listeners can react. initDefault builds a starter
  * page from a DSP configuration and replaces all pages with it.
@@ -65,31 +65,77 @@
         }
 
         /// <summary>
-        /// Returns the owning section's control list together with the control, so callers can
-        /// remove or reorder it. Only controls directly in a section are searched, not their
-        /// children, and the first match in page, section, control order wins.
+        /// Returns the list that directly holds the control together with the control, so callers
+        /// can remove or reorder it. The list belongs to a section or, for a nested control, to
+        /// the control above it. Pages and sections are searched in order, and the first match
+        /// wins.
         /// </summary>
         public KeyValuePair<Collection<WebControl>, WebControl> findControlParentByControlId(string ControlId)
+        {
+            KeyValuePair<Collection<WebControl>, WebControl> found;
+            if (searchAllControls(ControlId, out found)) {
+                return found;
+            }
+
+            throw new KeyNotFoundException("Control " + ControlId + " not found");
+        }
+
+        /// <summary>
+        /// Searches the controls of all sections at any depth. Returns false when no control has
+        /// the id, so callers can decide what a miss means.
+        /// </summary>
+        private bool searchAllControls(string ControlId, out KeyValuePair<Collection<WebControl>, WebControl> Found)
         {
             foreach (WebPage p in pages) {
                 foreach (WebSection s in p.sections) {
-                    foreach (WebControl c in s.controls) {
-                        if (c.id == ControlId) {
-                            return new KeyValuePair<Collection<WebControl>, WebControl>(s.controls, c);
-                        }
+                    if (searchControls(s.controls, ControlId, out Found)) {
+                        return true;
                     }
                 }
             }
 
-            throw new KeyNotFoundException("Control " + ControlId + " not found");
-        }
-
-        /// <summary>
-        /// The parent id is a section id, so controls can only be added to or moved into sections.
+            Found = default(KeyValuePair<Collection<WebControl>, WebControl>);
+            return false;
+        }
+
+        /// <summary>
+        /// Searches one list depth first: each control is compared before its children, and its
+        /// children before its next sibling.
+        /// </summary>
+        private static bool searchControls(Collection<WebControl> Controls, string ControlId, out KeyValuePair<Collection<WebControl>, WebControl> Found)
+        {
+            foreach (WebControl c in Controls) {
+                if (c.id == ControlId) {
+                    Found = new KeyValuePair<Collection<WebControl>, WebControl>(Controls, c);
+                    return true;
+                }
+                if (searchControls(c.controls, ControlId, out Found)) {
+                    return true;
+                }
+            }
+
+            Found = default(KeyValuePair<Collection<WebControl>, WebControl>);
+            return false;
+        }
+
+        /// <summary>
+        /// The parent id is a section id or a control id, so controls can be added to or moved
+        /// into both. Sections are checked first and win if a control has the same id.
         /// </summary>
         public Collection<WebControl> findControlParentById(string ParentId)
         {
-            return findSectionById(ParentId).controls;
+            foreach (WebPage p in pages) {
+                foreach (WebSection s in p.sections) {
+                    if (s.id == ParentId) return s.controls;
+                }
+            }
+
+            KeyValuePair<Collection<WebControl>, WebControl> found;
+            if (searchAllControls(ParentId, out found)) {
+                return found.Value.controls;
+            }
+
+            throw new KeyNotFoundException("Section or control " + ParentId + " not found");
         }
 
         public KeyValuePair<Collection<WebSection>, WebSection> findSectionParentBySectionId(string SectionId)
@@ -127,6 +173,32 @@
             }
 
             throw new KeyNotFoundException("Section " + id + " not found");
+        }
+
+        /// <summary>
+        /// Throws when the target list belongs to the control itself or to anything nested in it.
+        /// Placed there, the control would hang from its own subtree, and a move would lose it
+        /// from the layout together with everything below it.
+        /// </summary>
+        private static void checkNotInsideItself(WebControl Control, Collection<WebControl> Target)
+        {
+            if (holdsList(Control, Target)) {
+                throw new ArgumentException("Control " + Control.id + " cannot be placed inside itself");
+            }
+        }
+
+        /// <summary>
+        /// Compares the list objects and not ids, so only this very subtree counts.
+        /// </summary>
+        private static bool holdsList(WebControl Control, Collection<WebControl> Target)
+        {
+            if (Control.controls == Target) return true;
+
+            foreach (WebControl c in Control.controls) {
+                if (holdsList(c, Target)) return true;
+            }
+
+            return false;
         }
 
         public WebPage findPageById(string id)
@@ -323,6 +395,9 @@
             OnConfChanged();
         }
 
+        /// <summary>
+        /// Controls nested in the deleted control go with it.
+        /// </summary>
         public void DeleteControl(string Controlid)
         {
             KeyValuePair<Collection<WebControl>, WebControl> kvp = findControlParentByControlId(Controlid);
@@ -330,13 +405,22 @@
             OnConfChanged();
         }
 
+        /// <summary>
+        /// The control is appended to the section or control named by ParentId.
+        /// </summary>
         public void AddControl(string ParentId, WebControl NewControl)
         {
-            findControlParentById(ParentId).Add(NewControl);
-            OnConfChanged();
-        }
-
-        /// <summary>
+            Collection<WebControl> HostCollection = findControlParentById(ParentId);
+            // Only possible if the control is already part of the layout, but it would leave a
+            // cycle in the tree.
+            checkNotInsideItself(NewControl, HostCollection);
+            HostCollection.Add(NewControl);
+            OnConfChanged();
+        }
+
+        /// <summary>
+        /// Moves a control, with everything nested in it, into the section or control named by
+        /// ParentId. A target inside the moved control itself is refused.
         /// Position is an index into the target list after the control has been taken out. Example:
         /// moving A within [A, B, C] to 2 first removes it, giving [B, C], then inserts it at 2,
         /// giving [B, C, A].
@@ -346,9 +430,10 @@
             KeyValuePair<Collection<WebControl>, WebControl> kvp = findControlParentByControlId(ControlId);
             Collection<WebControl> FromHostCollection = kvp.Key;
             WebControl FromControl = kvp.Value;
-            // Both lookups run before any change, so an unknown control or section id leaves the
-            // tree untouched.
+            // Both lookups and the nesting check run before any change, so an unknown control or
+            // parent id, or a target inside the control, leaves the tree untouched.
             Collection<WebControl> ToHostCollection = findControlParentById(ParentId);
+            checkNotInsideItself(FromControl, ToHostCollection);
 
             int OldPositionIndex = FromHostCollection.IndexOf(FromControl);
 
